The assembly-position form crashes while it is being built if the unit list has no unit of one kind, such as no altitude or no velocity units, or if the fluid or city file comes back empty. The unit selectors are also not safe to rebuild: loading them a second time lists every unit twice. Loading should instead leave a selector with nothing to offer empty and unselected, and rebuild cleanly when run again. Every default that is chosen today should stay the same. The selector set-up is also long copy-paste code that is hard to check and extend.

GetComboBox fills about two dozen unit combos from listMedidas. A switch on DscTipoMedida adds each Medida to every combo that accepts that kind of quantity. After that comes a long run of three-line blocks, one per combo. Each block sets DisplayMember to "dscMedida", sets ValueMember to "VlrMedida", and then sets SelectedIndex = 0. The fluid and city combos are bound through DataSource and also get SelectedIndex = 0. comAmbienteFinc gets one hand-built "m2K/kW" Medida and the same three settings.

The existing comments already name the weakness. SelectedIndex = 0 on an empty combo throws ArgumentOutOfRangeException. That happens whenever listMedidas contains no unit of a combo's kind, and whenever the fluid or city list loaded from XML is empty. GetComboBox is called from the form's code, probably from the constructor path used by VortexMdi. So one missing unit kind in the data stops the whole form from opening, even though the other selectors would work.

The second problem is that the method only ever appends. Nothing empties the Items of the unit combos before the loop. If GetComboBox runs a second time, for example after the unit list is reloaded, each combo holds every unit twice. comAmbienteFinc ends up with two "m2K/kW" entries. The fluid and city combos do not have this problem, because reassigning DataSource replaces their contents.

The third problem is the repetition. Twenty-two combos each repeat the same three lines, so the real differences are hard to see. The only real differences are that comAmbientePressaoExt selects a named unit instead of the first one, and that comAmbienteFinc holds a single private unit. With this much copy-paste, a combo added later is likely to get a mistyped member name or no guard against an empty list.

My plan has three parts. First, one helper receives a combo and the two member names. It sets DisplayMember and ValueMember, and it selects index 0 only when the combo has at least one item. Second, a tiny helper does just the guarded selection, so the DataSource-bound fluid and city combos can use it too. For a bound combo, Items.Count reflects the bound list, so the same check works in both cases. Third, a method returns the array of every combo that GetComboBox fills item by item, and GetComboBox empties all of them before the loop runs.

I keep the local DisplayMemberMedida and ValueMemberMedida strings and pass them to the helper, rather than turning them into fields. Other partial files of this form might already declare fields with similar names, and passing the strings keeps the change local to this method. It also keeps the existing comment on those locals true: they are still the names handed to every measure combo.

I considered replacing the switch with a dictionary from TipoMedida to combo arrays. I am not doing that. I do not know for certain whether TipoMedida is an enum or a holder of constants, and the switch already reads clearly as a routing table. Its weaknesses are not in the routing itself. They are the missing clearing step and the unguarded selection, so those are the parts I change.

Order matters because setting SelectedIndex probably raises SelectedIndexChanged, and handlers elsewhere in the form may depend on the order in which the combos settle. So I keep one explicit helper call per combo, in exactly today's order: flow, temperature, velocity, altitude, pressure, then humidity. I do not loop over the array for the configuration step. The array is used only for clearing, where order does not matter.

comAmbientePressaoExt stays as it is. It still gets its members set directly, and its SelectedItem is still the result of FrmProcessoSelecao.RetornaMedida("mmH2O"). Setting SelectedItem to an object that is not in Items does not throw, so that line is not part of the crash. Changing its fallback would change a default the task wants kept. comAmbienteFinc also goes through the helper. Because it is emptied first and then receives exactly one item, it still always ends up on "m2K/kW".

Clearing must cover comAmbienteFinc as well as the twenty-two combos filled by the switch. Otherwise a rebuild would still duplicate its single entry. The clearing has to happen before the foreach over listMedidas.Medida. I put it right after the local declarations and before the XML lists are read; that has no ordering consequence, since the fluid and city combos are not in the array. On the first call every combo is empty, so the clearing does nothing. On a later call, Items.Clear drops the current selection. Whether the form's SelectedIndexChanged handlers cope with passing through an empty state still has to be checked, though they already see it whenever the form is first built.

Take a listMedidas with two flow units, m³/h then l/s, and no altitude unit. Today, comAmbienteVazao, comResfMedidaVazao and comAquecMedidaVazao each get the two flow units and select m³/h. Then comAmbienteAltitudeLocal, still empty, reaches SelectedIndex = 0 and throws ArgumentOutOfRangeException. So the pressure and humidity combos after it are never configured, and the form fails. With the change, the flow combos behave identically. The altitude combo keeps SelectedIndex -1 with a null SelectedItem, and the remaining combos are configured as before.

Calling GetComboBox twice on the same data shows the second difference. Today comAmbienteVazao ends with four items (m³/h, l/s, m³/h, l/s) and comAmbienteFinc with two. After the change they hold two items and one item, and the selections are the same as after the first call. An empty fluid file today throws at comAmbienteFluido.SelectedIndex = 0. Afterwards the fluid combo is simply empty, and the city combo is still bound and selected.

One consequence for the rest of the form: a combo left empty now reaches later code with SelectedItem null and SelectedValue null, instead of the form never opening. Code that reads a selected unit and casts it probably assumes a value. That is a concern only for data that crashes today anyway, but it is worth checking where the altitude and velocity units are read. The comments that promised an exception on an empty list now describe the new behaviour. The file header now says that GetComboBox may be run again and that an empty combo is left unselected.

A test should pin down four behaviours. First, with a unit list missing one kind, GetComboBox completes, and every other combo selects index 0. Second, running it twice leaves each combo with exactly the number of units of its kind, and comAmbienteFinc with one item. Third, comAmbientePressaoExt still selects the unit that RetornaMedida("mmH2O") returns. Fourth, with an empty fluid list, comAmbienteFluido has SelectedIndex -1 while comAmbienteCidade still selects its first city.

@@ -3,7 +3,9 @@
  * highlight from the component pictures, switches the ambient, cooling and heating input layout
  * between two arrangements, and gets an ambient pressure value in kPa. GetComboBox reads the
  * listMedidas field plus fluid and city lists loaded from XML, so listMedidas must be filled
- * before it runs, and it must run before any code reads the combos' selected units.
+ * before it runs, and it must run before any code reads the combos' selected units. It empties
+ * the unit combos before filling them, so it may be run again, and a combo left with nothing to
+ * list stays unselected instead of raising an exception.
  * VerificaCaixaMistura chooses its layout from the Enabled state of tsbCaixaMistura, so it should
  * be called again whenever that button's state changes. buscaValores0C depends on
  * conversaoAmbientePressao already having a Medida assigned.
@@ -34,8 +36,15 @@
             // ValueMember, so all measure combos show and value items the same way.
             string DisplayMemberMedida = "dscMedida";
             string ValueMemberMedida = "VlrMedida";
-            // The fluid and city lists become DataSources below, and SelectedIndex = 0 is then set
-            // on them, which throws ArgumentOutOfRangeException if either list comes back empty.
+            // Empties every combo that is filled item by item below, so that running this method
+            // again rebuilds the lists instead of appending a second copy of each unit.
+            foreach (ComboBox combo in this.CombosDeMedida())
+            {
+                combo.Items.Clear();
+            }
+
+            // The fluid and city lists become DataSources below; their first entry is selected
+            // only when the list is not empty, so an empty file leaves the combo unselected.
             Entidade.Fluidos listFluidos = FacadeConverter.GetXml<Entidade.Fluidos>();
             Entidade.Cidades listCidade = Biz.Facade.GetXml<Entidade.Cidades>();
             // Replaces listMedidaPressao with a new empty list; nothing in this method adds to it,
@@ -112,88 +121,56 @@
             medida.DscTipoMedida = Entidade.TipoMedida.Pressao;
             medida.VlrMedida = .044;
 
-            // comAmbienteFinc receives only this one item, so the SelectedIndex = 0 below always
-            // finds an entry.
+            // comAmbienteFinc was emptied above and receives only this one item, so it always
+            // ends up with this unit selected.
             this.comAmbienteFinc.Items.Add(medida);
 
             // DisplayMember and ValueMember are set after the items were added to Items directly,
             // without a DataSource.
-            this.comAmbienteFinc.DisplayMember = DisplayMemberMedida;
-            this.comAmbienteFinc.ValueMember = ValueMemberMedida;
-            this.comAmbienteFinc.SelectedIndex = 0;
+            this.ConfiguraComboMedida(this.comAmbienteFinc, DisplayMemberMedida, ValueMemberMedida);
 
             // Bound by DataSource: the combo shows DscFluido and its SelectedValue is CodFluido of
             // the chosen fluid.
             this.comAmbienteFluido.DataSource = listFluidos.Fluido;
             this.comAmbienteFluido.DisplayMember = "DscFluido";
             this.comAmbienteFluido.ValueMember = "CodFluido";
-            this.comAmbienteFluido.SelectedIndex = 0;
+            this.SelecionaPrimeiroItem(this.comAmbienteFluido);
 
             // The value member is DscUf, so SelectedValue on this combo returns the city's state
             // field rather than the city name.
             this.comAmbienteCidade.DataSource = listCidade.Cidade;
             this.comAmbienteCidade.DisplayMember = "DscCidade";
             this.comAmbienteCidade.ValueMember = "DscUf";
-            this.comAmbienteCidade.SelectedIndex = 0;
+            this.SelecionaPrimeiroItem(this.comAmbienteCidade);
 
             // Each measure combo then gets the same display and value members and starts on index
             // 0. Items keep the order of listMedidas, so index 0 is the first unit of that type in
-            // the list. If listMedidas has no unit of a combo's type, setting SelectedIndex = 0 on
-            // an empty combo throws ArgumentOutOfRangeException.
-            this.comAmbienteVazao.DisplayMember = DisplayMemberMedida;
-            this.comAmbienteVazao.ValueMember = ValueMemberMedida;
-            this.comAmbienteVazao.SelectedIndex = 0;
-
-            this.comResfMedidaVazao.DisplayMember = DisplayMemberMedida;
-            this.comResfMedidaVazao.ValueMember = ValueMemberMedida;
-            this.comResfMedidaVazao.SelectedIndex = 0;
-            this.comAquecMedidaVazao.DisplayMember = DisplayMemberMedida;
-            this.comAquecMedidaVazao.ValueMember = ValueMemberMedida;
-            this.comAquecMedidaVazao.SelectedIndex = 0;
+            // the list. If listMedidas has no unit of a combo's type, the combo stays empty with
+            // no selection instead of raising ArgumentOutOfRangeException.
+            this.ConfiguraComboMedida(this.comAmbienteVazao, DisplayMemberMedida, ValueMemberMedida);
+
+            this.ConfiguraComboMedida(this.comResfMedidaVazao, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comAquecMedidaVazao, DisplayMemberMedida, ValueMemberMedida);
 
             // The temperature combos for cooling and heating are set up one after another, in the
             // order they were filled in the loop.
-            this.comResfTbs.DisplayMember = DisplayMemberMedida;
-            this.comResfTbs.ValueMember = ValueMemberMedida;
-            this.comResfTbs.SelectedIndex = 0;
-            this.comResfTbu.DisplayMember = DisplayMemberMedida;
-            this.comResfTbu.ValueMember = ValueMemberMedida;
-            this.comResfTbu.SelectedIndex = 0;
-            this.comResfMedidaDeltaT.DisplayMember = DisplayMemberMedida;
-            this.comResfMedidaDeltaT.ValueMember = ValueMemberMedida;
-            this.comResfMedidaDeltaT.SelectedIndex = 0;
-            this.comResfMedidaEntrada.DisplayMember = DisplayMemberMedida;
-            this.comResfMedidaEntrada.ValueMember = ValueMemberMedida;
-            this.comResfMedidaEntrada.SelectedIndex = 0;
-            this.comAquecTbs.DisplayMember = DisplayMemberMedida;
-            this.comAquecTbs.ValueMember = ValueMemberMedida;
-            this.comAquecTbs.SelectedIndex = 0;
-            this.comAquecTbu.DisplayMember = DisplayMemberMedida;
-            this.comAquecTbu.ValueMember = ValueMemberMedida;
-            this.comAquecTbu.SelectedIndex = 0;
-            this.comAquecMedidaDeltaT.DisplayMember = DisplayMemberMedida;
-            this.comAquecMedidaDeltaT.ValueMember = ValueMemberMedida;
-            this.comAquecMedidaDeltaT.SelectedIndex = 0;
-            this.comAquecMedidaEntrada.DisplayMember = DisplayMemberMedida;
-            this.comAquecMedidaEntrada.ValueMember = ValueMemberMedida;
-            this.comAquecMedidaEntrada.SelectedIndex = 0;
-
-            this.comAmbienteVelDescarga.DisplayMember = DisplayMemberMedida;
-            this.comAmbienteVelDescarga.ValueMember = ValueMemberMedida;
-            this.comAmbienteVelDescarga.SelectedIndex = 0;
-            this.comAmbienteVelFace.DisplayMember = DisplayMemberMedida;
-            this.comAmbienteVelFace.ValueMember = ValueMemberMedida;
-            this.comAmbienteVelFace.SelectedIndex = 0;
-
-            this.comAmbienteAltitudeLocal.DisplayMember = DisplayMemberMedida;
-            this.comAmbienteAltitudeLocal.ValueMember = ValueMemberMedida;
-            this.comAmbienteAltitudeLocal.SelectedIndex = 0;
+            this.ConfiguraComboMedida(this.comResfTbs, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comResfTbu, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comResfMedidaDeltaT, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comResfMedidaEntrada, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comAquecTbs, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comAquecTbu, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comAquecMedidaDeltaT, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comAquecMedidaEntrada, DisplayMemberMedida, ValueMemberMedida);
+
+            this.ConfiguraComboMedida(this.comAmbienteVelDescarga, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comAmbienteVelFace, DisplayMemberMedida, ValueMemberMedida);
+
+            this.ConfiguraComboMedida(this.comAmbienteAltitudeLocal, DisplayMemberMedida, ValueMemberMedida);
 
             // The two pressure combos hold the same units but get different defaults: the first
             // unit here, and a named unit below.
-            this.comAmbientePressao.DisplayMember = DisplayMemberMedida;
-            this.comAmbientePressao.ValueMember = ValueMemberMedida;
-            this.comAmbientePressao.SelectedIndex = 0;
+            this.ConfiguraComboMedida(this.comAmbientePressao, DisplayMemberMedida, ValueMemberMedida);
             this.comAmbientePressaoExt.DisplayMember = DisplayMemberMedida;
             this.comAmbientePressaoExt.ValueMember = ValueMemberMedida;
             // Instead of index 0, the default is the item returned by
@@ -201,28 +178,61 @@
             // Items, so it must equal one of the units added by the loop to become the selection.
             this.comAmbientePressaoExt.SelectedItem = FrmProcessoSelecao.RetornaMedida("mmH2O");
 
-            this.comAmbienteConcFluido.DisplayMember = DisplayMemberMedida;
-            this.comAmbienteConcFluido.ValueMember = ValueMemberMedida;
-            this.comAmbienteConcFluido.SelectedIndex = 0;
-            this.comAmbienteRelacaoArMedida.DisplayMember = DisplayMemberMedida;
-            this.comAmbienteRelacaoArMedida.ValueMember = ValueMemberMedida;
-            this.comAmbienteRelacaoArMedida.SelectedIndex = 0;
-
-            this.comResfRelArMedida.DisplayMember = DisplayMemberMedida;
-            this.comResfRelArMedida.ValueMember = ValueMemberMedida;
-            this.comResfRelArMedida.SelectedIndex = 0;
-            this.comAquecRelArMedida.DisplayMember = DisplayMemberMedida;
-            this.comAquecRelArMedida.ValueMember = ValueMemberMedida;
-            this.comAquecRelArMedida.SelectedIndex = 0;
+            this.ConfiguraComboMedida(this.comAmbienteConcFluido, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comAmbienteRelacaoArMedida, DisplayMemberMedida, ValueMemberMedida);
+
+            this.ConfiguraComboMedida(this.comResfRelArMedida, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comAquecRelArMedida, DisplayMemberMedida, ValueMemberMedida);
 
             // Relative-humidity combos for cooling and heating are set up last, using the same
             // pattern as the others.
-            this.comResfUr.DisplayMember = DisplayMemberMedida;
-            this.comResfUr.ValueMember = ValueMemberMedida;
-            this.comResfUr.SelectedIndex = 0;
-            this.comAquecUr.DisplayMember = DisplayMemberMedida;
-            this.comAquecUr.ValueMember = ValueMemberMedida;
-            this.comAquecUr.SelectedIndex = 0;
+            this.ConfiguraComboMedida(this.comResfUr, DisplayMemberMedida, ValueMemberMedida);
+            this.ConfiguraComboMedida(this.comAquecUr, DisplayMemberMedida, ValueMemberMedida);
+        }
+
+        /// <summary>
+        /// Lists every combo that GetComboBox fills item by item with measurement units, so that
+        /// all of them can be emptied before the lists are rebuilt.
+        /// </summary>
+        private ComboBox[] CombosDeMedida()
+        {
+            return new ComboBox[]
+            {
+                this.comAmbienteVazao, this.comResfMedidaVazao, this.comAquecMedidaVazao,
+                this.comResfTbs, this.comResfTbu, this.comResfMedidaDeltaT, this.comResfMedidaEntrada,
+                this.comAquecTbs, this.comAquecTbu, this.comAquecMedidaDeltaT, this.comAquecMedidaEntrada,
+                this.comAmbienteVelDescarga, this.comAmbienteVelFace,
+                this.comAmbienteAltitudeLocal,
+                this.comAmbientePressao, this.comAmbientePressaoExt,
+                this.comAmbienteConcFluido, this.comAmbienteRelacaoArMedida,
+                this.comResfRelArMedida, this.comAquecRelArMedida,
+                this.comResfUr, this.comAquecUr,
+                this.comAmbienteFinc
+            };
+        }
+
+        /// <summary>
+        /// Gives a measure combo the display and value members shared by the unit combos and
+        /// selects its first unit when it has any.
+        /// </summary>
+        private void ConfiguraComboMedida(ComboBox combo, string displayMember, string valueMember)
+        {
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            this.SelecionaPrimeiroItem(combo);
+        }
+
+        /// <summary>
+        /// Selects the first entry of the combo, whether filled through Items or bound through a
+        /// DataSource. An empty combo is left without a selection instead of raising
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void SelecionaPrimeiroItem(ComboBox combo)
+        {
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
